A post-processing pass takes its render texture on the first Render and then keeps that size for good. If the window is resized, or the controller changes the pass's width or height divisor, the pass goes on rendering at the old resolution until something calls FreePass. Blur and other downscaled passes then end up at the wrong scale.

I want a per-pass option that makes the target follow the current screen size and divisors automatically. I also want a way to ask whether a pass's target is stale and drop it on demand. Passes that do not opt in must behave exactly as they do today.

Today Render allocates only when m_rt is null. It takes a temporary texture sized as the screen width and height over m_widthDivisor and m_heightDivisor, truncated to ints. On every later call the null check fails, so the existing texture is reused regardless of what the screen or the divisors say now. The only way back to a fresh allocation is FreePass, which discards the contents, returns the texture to the pool and nulls the field. So the size is fixed at the moment of first allocation, and nothing in the pass ever notices that it has drifted.

Two things can make that size wrong. The screen size can change: a window resize, a rotation, a resolution switch. The divisors can also change. The controller writes m_widthDivisor and m_heightDivisor from the m_divisors table according to DPI and memory conditions. If those values are written after a pass has already rendered once, the pass ignores them. Take a 1920x1080 screen with both divisors at 2. The first Render takes a 960x540 target. If the controller later sets both divisors to 4, the wanted size is 480x270, but the pass keeps drawing into 960x540. If the window shrinks to 1280x720 with divisors still at 2, the wanted size is 640x360, and again the pass keeps 960x540.

What I want is an opt-in flag on the pass, m_followScreenSize. When it is set, Render checks before drawing whether the held target still matches the current wanted size. If it does not, Render frees it so that the existing allocation path takes a new one. The default is off. For every pass that does not set it, including the ones built in code with object initialisers and the serialized ones, Render keeps today's behaviour of first size until FreePass. A new serialized bool with no initialiser comes up false, so existing setups are untouched.

To make the comparison possible without duplicating the size formula, I pull it out into GetTargetWidth and GetTargetHeight. Each is the same truncated division Render has always used, and the GetTemporary call switches to them. The results are identical to the inline expressions: 1920 over 2 is still 960, 1080 over 2 is still 540, and 1920 over 7 truncates to 274 as it would have before. Having these as public methods also lets the controller or a test ask what size a pass would want without allocating anything.

The staleness test compares the held texture's own width and height against those two methods. I prefer this over remembering the screen size at allocation time. Comparing against m_rt covers both causes at once, a screen change and a divisor change, and it needs no extra state that could fall out of step with the texture. With no target held there is nothing to be current, so IsTargetSizeCurrent returns false in that case. That keeps the method honest as a question about the held target.

ReleaseIfSizeChanged is the on-demand version. It returns false and does nothing when no target is held or when the held one still matches. Otherwise it calls FreePass and returns true. I expose it separately from the flag for a reason. A Filter pass probably gets its texture through the camera path rather than through Render, and the controller may want to drop stale targets at a moment it chooses, for example once per frame before any pass renders. Render simply calls it when the flag is set, so there is one code path for releasing.

Releasing through FreePass rather than resizing the texture in place is deliberate. The target comes from the temporary pool. The pattern this class already uses is to hand a texture back with ReleaseTemporary and take another with GetTemporary. Changing the width of a pooled texture would fight the pool, and it would also need a release and re-create of the underlying resource. Going through FreePass keeps the contents discard and the null assignment in one place. It also means the reallocation in Render sees exactly the state it sees after an explicit FreePass. Losing the old contents costs nothing, because Render clears the target right after activating it.

I also considered making the check unconditional. That would change results for existing passes. It would also swap the texture object under anyone who kept a reference from GetTexture or from reading m_rt. The controller keeps lastRT from m_rt for inactive passes, and other passes read each other's m_rt as inputs. For those consumers, a texture that changes identity mid-session is a real behaviour change, so it should be something a pass asks for. Inactive passes do not call Render, so with the flag they still keep their target until they next render or someone calls ReleaseIfSizeChanged.

Ordering between passes stays as the header describes. An input of type PostFX or BasePostFX reads the source pass's current m_rt. If the source pass renders first in the cycle, as it must, then any reallocation has already happened by the time the consumer binds it. The consumer therefore picks up the new texture, not a texture already returned to the pool. I extend the header to say that the target keeps its first size unless the flag is set, and that ReleaseIfSizeChanged does the same check on demand. The sentence about FreePass stays true as written.

Only width and height are compared. The format, the read/write mode and the anti-aliasing level are also fixed at allocation. Changing them at runtime has the same staleness problem, but that is a different request, and folding it in would widen what the flag means. The depth argument stays 0 as it is today. Division by a zero divisor behaves as before, because GetTargetWidth and GetTargetHeight do the same arithmetic the inline code did, and nothing here validates divisors.

One subtle case is a pass whose wanted size flips back to the original before Render runs again. Since the comparison is against the live texture and the current wanted size, a round trip produces no reallocation at all. That is the right outcome. Another case is a target that was somehow taken at a size other than the formula's. With the flag on it would be replaced on the next Render. That cannot happen through this class, since the only allocation uses the same two methods.

A test should pin down both sides of the flag, using divisors since the screen size is hard to change in a test. With the flag off, render once with divisors at 2, set them to 4, and render again. The same texture object must come back, with the width of Screen.width over 2 truncated. With the flag on, the same sequence must give a different texture whose width is Screen.width over 4 truncated, and height likewise. IsTargetSizeCurrent should be false before any Render and true right after one. ReleaseIfSizeChanged should return false right after a Render, and true once a divisor has changed, leaving m_rt null.

No caller needs to change. Every existing use constructs passes, sets divisors and calls Init, Render and FreePass exactly as before. The Scene and Blur passes built in code do not set the new field, so they keep their current behaviour. The test that compares the camera provider's texture with the camera's target texture does not go through Render's allocation at all, so it is unaffected.

@@ -3,8 +3,10 @@
  * screen, optionally running its material over inputs that may be other passes' outputs, looked up
  * by name in a shared dictionary. Init must run before Render so the shader slot ids exist. Render
  * allocates the target on first use, and FreePass returns it to the pool so the next Render
- * allocates again. Passes read as PostFX inputs must already have rendered this cycle, since only
- * their current m_rt is read.
+ * allocates again. A target keeps the size it was taken with unless m_followScreenSize is set, in
+ * which case Render replaces it whenever the screen size or a divisor no longer matches it;
+ * ReleaseIfSizeChanged does the same check on demand. Passes read as PostFX inputs must already
+ * have rendered this cycle, since only their current m_rt is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,11 @@
 	public float m_widthDivisor = 1f;
 
 	public float m_heightDivisor = 1f;
+
+	// When set, Render replaces the target whenever its size no longer equals the screen size over
+	// the current divisors, such as after a window resize or a change of m_widthDivisor. When
+	// clear, a target keeps its first size until FreePass, as it always has.
+	public bool m_followScreenSize;
 
 	public float[] m_divisors = new float[10]
 	{
@@ -124,6 +131,20 @@
 		return m_rt;
 	}
 
+	public int GetTargetWidth()
+	{
+		// The screen width over the width divisor, truncated; a 1920 wide screen with the divisor
+		// at 2 gives 960, and with it at 7 gives 274.
+		return (int)(Screen.width / m_widthDivisor);
+	}
+
+	public int GetTargetHeight()
+	{
+		// The screen height over the height divisor, truncated; a 1080 high screen with the
+		// divisor at 2 gives 540.
+		return (int)(Screen.height / m_heightDivisor);
+	}
+
 	public void SetCameraRTProvider(CameraRTProvider provider)
 	{
 		m_cameraRtProvider = provider;
@@ -131,11 +152,17 @@
 
 	public RenderTexture Render(Dictionary<string, PostFX> postFxMasterList)
 	{
+		if (m_followScreenSize)
+		{
+			// Drop a target whose size no longer matches so the allocation below takes one of the
+			// current size. Its contents are lost, which is harmless since it is cleared anyway.
+			ReleaseIfSizeChanged();
+		}
 		if (m_rt == null)
 		{
 			// The size is the screen size over the divisors, truncated; a 1920x1080 screen with
 			// both divisors at 2 gives 960x540.
-			m_rt = RenderTexture.GetTemporary((int)(Screen.width / m_widthDivisor), (int)(Screen.height / m_heightDivisor), 0, m_rtFormat, m_rtReadWriteFormat, (int)m_antiAliasingLevel);
+			m_rt = RenderTexture.GetTemporary(GetTargetWidth(), GetTargetHeight(), 0, m_rtFormat, m_rtReadWriteFormat, (int)m_antiAliasingLevel);
 			m_rt.useMipMap = m_useMipMaps;
 			m_rt.autoGenerateMips = m_useMipMaps;
 		}
@@ -186,4 +213,24 @@
 			m_rt = null;
 		}
 	}
+
+	public bool IsTargetSizeCurrent()
+	{
+		// True only while a target is held and its size equals what GetTargetWidth and
+		// GetTargetHeight give now; with no target there is nothing current to compare.
+		return m_rt != null && m_rt.width == GetTargetWidth() && m_rt.height == GetTargetHeight();
+	}
+
+	public bool ReleaseIfSizeChanged()
+	{
+		// Returns the held target to the pool when the screen or a divisor has changed since it
+		// was taken, so the next Render allocates one of the new size. Returns whether it did;
+		// with no target held it does nothing and returns false.
+		if (m_rt == null || IsTargetSizeCurrent())
+		{
+			return false;
+		}
+		FreePass();
+		return true;
+	}
 }
